When one of the libMM media tests fails, the report says almost nothing. A timed-out wait or a timing check reports only that a condition was false. It does not show which lines the player, web view or audio stand-ins actually wrote, or when they wrote them. If ffmpeg fails while the fixtures are being generated, the run carries on with missing clips, and the tests then fail in confusing ways much later. Failures should explain themselves: show what was expected, the recorded output with relative times, and, for fixture generation, ffmpeg's own error text.

Many of the behavioural checks in this class share one shape: Assert.True(WaitFor(...)). The condition counts lines that Recorder.Starting returns for a prefix, or reads a control's state. When such a wait runs out, xUnit reports only that the condition was false. The recorder holds exactly the evidence needed to understand the failure: every line the stand-ins wrote, each with a timestamp. But nothing ever prints it. A reader cannot tell whether the player was never reached, was reached with another path, or was reached one time too few.

The gap checks in the two playlist tests have the same weakness. For example, plays[1].at - plays[0].at > 500 ms fails without saying how large the gap really was. A gap of 480 ms hints at a timing margin, while a gap of 5 ms hints that the playlist never waited for the clip. Today both look identical in the report.

The fixture generation has a different weakness. Ffmpeg starts the process and waits for it, but never looks at the exit code. If a lavfi source string is rejected or the output cannot be written, the static constructor still finishes. Every later test then runs against files that do not exist or are stale. The missing-file paths in libMM show a placeholder or play nothing, so a broken fixture can even pass silently in some tests. ffmpeg's own error text goes to the console of the test host, away from the failure.

First, the recorder gets a way to render everything it holds. Dump takes the lock, as Starting already does, and writes one line per entry. Each entry shows its offset from the first recorded line in whole milliseconds, then the text. Offsets read far better than wall-clock DateTime values when the question is "how long between these two". An empty recorder returns a short marker rather than an empty string, so the message makes clear that nothing reached any stand-in. Null lines, which Starting skips, are printed as blank text; interpolating null yields an empty string, so Dump cannot throw.

Second, a small instance helper, Because, joins a sentence about what was expected with a heading and the dump. It has to be an instance member because it reads the per-test output field. The tests already call OnUi with lambdas that capture this, so using it inside them is fine. xUnit's Assert.True(bool, string) overload takes the message. Arguments are evaluated left to right, so WaitFor runs to completion first and the dump is taken afterwards. The message therefore shows the output as it stood at the moment of failure, not before the wait.

I am not changing Assert.Single, Assert.Empty, Assert.Equal or Assert.StartsWith. Those already print the actual value or collection when they fail. Rewriting them as Assert.True with a message would trade their built-in detail for mine and would loosen nothing, but it would gain little. The rule here is to keep every check exactly as strict as it is and only make its failure readable. Every wrapped condition keeps its operator and its bound: >= 2, >= 3, == 1, > 250 ms, > 500 ms, > 900 ms.

To make this concrete, suppose the video playlist's first two plays land at 0 ms and 620 ms. Today the second check passes silently, and if it failed it would say only that the assertion was false. With the new message, a failing run would state the measured gap in milliseconds. It would then list entries such as "+     0 ms  VlcControl: play" followed by the short clip's path, and "+   620 ms  VlcControl: play" followed by the mid clip's path. The offset is formatted with width 6 and no decimals, so those are the exact shapes. A second example is a web test that never navigates. Today it says false. Afterwards it says that exactly one navigate to the page with a visible view was expected, then lists whatever GeckoWebBrowser did write, or the "no output recorded" marker.

The slide-show test is the one place where the recorder is not the evidence, because the picture box writes nothing. There the useful fact is the last centre colour seen. The messages call Centre() once more after the wait. That also adds the current image to the shown set, which is harmless: the image is the one on screen at that moment, and it is either still current at the end or was replaced and disposed, which is exactly what the final Assert.All expects. The elapsed-time check moves into a local so that the message can report the actual duration, while the comparison against 250 ms stays the same.

In the video test the two waits on player visibility get their own messages. "Never became visible" and "never hidden again" point at different halves of the fade logic. I use Because there too. The VlcControl lines in the dump, such as the play, mute and aspect entries, show whether the second PlayAdjusted reached the player at all.

For Ffmpeg I redirect only standard error and read it to the end before WaitForExit. Standard output is not redirected, so the usual deadlock from filling one pipe while blocking on the other cannot arise, and -v error keeps that stream short. After the exit, a non-zero code or a missing target file throws InvalidOperationException. The message carries the full argument string, the exit code and ffmpeg's error text. The -y flag overwrites, so a file left from an earlier run could exist even after a failure. That is why the exit code is checked first and existence only as a backstop.

Process.Start throws Win32Exception when ffmpeg is not on the PATH. I wrap that in the same exception type with the arguments and a sentence about the PATH, keeping the original as the inner exception. Any exception here surfaces as a TypeInitializationException on the first test, which was already true for a missing executable. What changes is that the inner message now says what went wrong. A failed conversion, which used to be silent, now stops the run at its cause instead of producing downstream noise. The doc comment on Ffmpeg has to say this, since it currently describes only blocking until exit.

Nothing outside this class calls these private members, so no name that other files rely on moves. The public shape of the test class stays as it is: the same facts and the same names. A test of the change itself is the existing suite. Each wrapped assertion must still pass exactly when it passed before, and the only visible difference comes on failure, as a message carrying the expectation and the recorded timeline.

@@ -80,12 +80,29 @@
 
         /// <summary>
         /// Runs ffmpeg with a lavfi generator as input, overwriting the target (-y) and printing
-        /// only errors, then blocks until the process exits; ffmpeg has to be on the PATH.
+        /// only errors, then blocks until the process exits; ffmpeg has to be on the PATH. A
+        /// failed start, a non-zero exit code or a missing target throws with the arguments and
+        /// ffmpeg's error output, so a broken fixture stops the run at its cause.
         /// </summary>
         private static void Ffmpeg(string source, string file)
         {
-            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i {source} \"{file}\"") { UseShellExecute = false }))
+            string arguments = $"-v error -y -f lavfi -i {source} \"{file}\"";
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start ffmpeg {arguments}; ffmpeg has to be on the PATH.", e);
+            }
+            using (p)
+            {
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0 || !File.Exists(file))
+                    throw new InvalidOperationException($"ffmpeg {arguments} exited with code {p.ExitCode} and left {(File.Exists(file) ? "a" : "no")} file: {errors}");
+            }
         }
 
         /// <summary>
@@ -124,6 +141,12 @@
             // compare against it to see that this image was shown.
             get { using (var image = new Bitmap(typeof(Media).Assembly.GetManifestResourceStream("NORDEREN.Perseo2.libMM.res.404.png"))) return image.Size; }
         }
+
+        /// <summary>
+        /// Message for a failed assertion: what was expected, followed by every line recorded so
+        /// far with its offset from the first one.
+        /// </summary>
+        private string Because(string expected) => expected + Environment.NewLine + "Recorded output:" + Environment.NewLine + output.Dump();
 
         private sealed class Recorder : TextWriter
         {
@@ -144,6 +167,23 @@
             public (DateTime at, string line)[] Starting(string prefix)
             {
                 lock (lines) return lines.Where(l => l.line != null && l.line.StartsWith(prefix)).ToArray();
+            }
+
+            /// <summary>
+            /// Lists every recorded line, null lines as blank text, each with its time in whole
+            /// milliseconds after the first one, for assertion messages.
+            /// </summary>
+            public string Dump()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return "(no output recorded)";
+                    var first = lines[0].at;
+                    var text = new StringBuilder();
+                    foreach (var (at, line) in lines)
+                        text.AppendLine($"+{(at - first).TotalMilliseconds,6:0} ms  {line}");
+                    return text.ToString();
+                }
             }
         }
 
@@ -251,12 +291,13 @@
                     return ((Bitmap)box.Image).GetPixel(box.Image.Width / 2, box.Image.Height / 2);
                 }
 
-                Assert.True(WaitFor(() => Centre().ToArgb() == Color.Red.ToArgb()));
+                Assert.True(WaitFor(() => Centre().ToArgb() == Color.Red.ToArgb()), $"centre pixel never turned red, last seen {Centre()}");
                 // Red and blue both above zero in the centre pixel means a mid-fade blend of the
                 // two slides.
-                Assert.True(WaitFor(() => Centre().R > 0 && Centre().B > 0));
-                Assert.True(DateTime.Now - start > TimeSpan.FromMilliseconds(250));
-                Assert.True(WaitFor(() => Centre().ToArgb() == Color.Blue.ToArgb()));
+                Assert.True(WaitFor(() => Centre().R > 0 && Centre().B > 0), $"no blend of red and blue appeared, last seen {Centre()}");
+                var elapsed = DateTime.Now - start;
+                Assert.True(elapsed > TimeSpan.FromMilliseconds(250), $"blend appeared after only {elapsed.TotalMilliseconds:0} ms");
+                Assert.True(WaitFor(() => Centre().ToArgb() == Color.Blue.ToArgb()), $"centre pixel never turned blue, last seen {Centre()}");
                 // After a 500 ms pause blue is still shown, so the show stops on the last slide
                 // rather than starting again at red.
                 WaitFor(() => false, 500);
@@ -275,7 +316,7 @@
                 // At least two play lines for the same short clip show that playback restarted;
                 // the mute and aspect lines must appear too.
                 PlayAdjusted(primary, Short, true, true, false, 0, false, null, null);
-                Assert.True(WaitFor(() => output.Starting("VlcControl: play " + Short).Length >= 2));
+                Assert.True(WaitFor(() => output.Starting("VlcControl: play " + Short).Length >= 2), Because("expected at least two plays of the looping short clip"));
                 Assert.NotEmpty(output.Starting("VlcControl: mute on"));
                 Assert.NotEmpty(output.Starting("VlcControl: aspect ratio 4:3"));
 
@@ -283,8 +324,8 @@
                 // again.
                 PlayAdjusted(primary, Short, false, false, false, 0, true, null, null);
                 var player = Part<Vlc.DotNet.Forms.VlcControl>(Assert.Single(Shown));
-                Assert.True(WaitFor(() => player.Visible));
-                Assert.True(WaitFor(() => !player.Visible));
+                Assert.True(WaitFor(() => player.Visible), Because("expected the player to become visible for the fade"));
+                Assert.True(WaitFor(() => !player.Visible), Because("expected the player to be hidden again after the fade"));
             });
         }
 
@@ -297,15 +338,15 @@
                 // The expected sequence Short, Mid, Short shows that the empty entry is skipped
                 // and the list starts over.
                 VideoPlaylistStart(primary, new List<string> { Short, Mid, "" }, false, true, false, 2, false, null, null);
-                Assert.True(WaitFor(() => output.Starting("VlcControl: play ").Length >= 3, 8000));
+                Assert.True(WaitFor(() => output.Starting("VlcControl: play ").Length >= 3, 8000), Because("expected three plays within 8000 ms"));
                 var plays = output.Starting("VlcControl: play ");
                 Assert.StartsWith("VlcControl: play " + Short, plays[0].line);
                 Assert.StartsWith("VlcControl: play " + Mid, plays[1].line);
                 Assert.StartsWith("VlcControl: play " + Short, plays[2].line);
                 // The gaps exceed the clip lengths minus a margin: more than 500 ms after the 0.6
                 // s clip and more than 900 ms after the 1 s clip.
-                Assert.True(plays[1].at - plays[0].at > TimeSpan.FromMilliseconds(500));
-                Assert.True(plays[2].at - plays[1].at > TimeSpan.FromMilliseconds(900));
+                Assert.True(plays[1].at - plays[0].at > TimeSpan.FromMilliseconds(500), Because($"expected more than 500 ms after the short clip, got {(plays[1].at - plays[0].at).TotalMilliseconds:0} ms"));
+                Assert.True(plays[2].at - plays[1].at > TimeSpan.FromMilliseconds(900), Because($"expected more than 900 ms after the mid clip, got {(plays[2].at - plays[1].at).TotalMilliseconds:0} ms"));
                 // Playback is stopped before the mutex is probed from another thread.
                 StopAll();
                 // The empty entry left the screens' system-wide mutex free for other threads and programs.
@@ -323,13 +364,13 @@
                 Web(primary, "https://example.org/page", false, false, null, null);
                 var view = Part<Gecko.GeckoWebBrowser>(Assert.Single(Shown));
                 // Exactly one navigate line is expected, and the view must be visible.
-                Assert.True(WaitFor(() => output.Starting("GeckoWebBrowser: navigate https://example.org/page").Length == 1 && view.Visible));
+                Assert.True(WaitFor(() => output.Starting("GeckoWebBrowser: navigate https://example.org/page").Length == 1 && view.Visible), Because($"expected exactly one navigate to the page and a visible view (visible: {view.Visible})"));
 
                 // With the fourth argument true, watch?v=zzzzzzzzzzz becomes
                 // embed/zzzzzzzzzzz?&loop=1&playlist=zzzzzzzzzzz, with the id repeated as the
                 // playlist.
                 Web(primary, "https://www.youtube.com/watch?v=zzzzzzzzzzz", false, true, null, null);
-                Assert.True(WaitFor(() => output.Starting("GeckoWebBrowser: navigate https://www.youtube.com/embed/zzzzzzzzzzz?&loop=1&playlist=zzzzzzzzzzz").Length == 1));
+                Assert.True(WaitFor(() => output.Starting("GeckoWebBrowser: navigate https://www.youtube.com/embed/zzzzzzzzzzz?&loop=1&playlist=zzzzzzzzzzz").Length == 1), Because("expected exactly one navigate to the looping embed page"));
             });
         }
 
@@ -401,7 +442,7 @@
             {
                 Sound(SoundA, true, false);
                 // The first play line for the looping sound reports a start position of 1 ms.
-                Assert.True(WaitFor(() => output.Starting($"MediaPlayer: play {SoundA} from 1 ms").Length >= 1));
+                Assert.True(WaitFor(() => output.Starting($"MediaPlayer: play {SoundA} from 1 ms").Length >= 1), Because("expected the looping sound to play from 1 ms"));
                 // With the third argument true the new sound opens without stopping the looping
                 // one.
                 Sound(SoundB, false, true);
@@ -427,12 +468,12 @@
                 AudioPlaylistStart(list, true, true);
                 // Opens of A, B, A show that the list plays in order and starts over after its
                 // last file.
-                Assert.True(WaitFor(() => output.Starting("MediaPlayer: open ").Length >= 3));
+                Assert.True(WaitFor(() => output.Starting("MediaPlayer: open ").Length >= 3), Because("expected three opens from the looping audio playlist"));
                 var opens = output.Starting("MediaPlayer: open ");
                 Assert.StartsWith("MediaPlayer: open " + SoundA, opens[0].line);
                 Assert.StartsWith("MediaPlayer: open " + SoundB, opens[1].line);
                 Assert.StartsWith("MediaPlayer: open " + SoundA, opens[2].line);
-                Assert.True(opens[1].at - opens[0].at > TimeSpan.FromMilliseconds(250));
+                Assert.True(opens[1].at - opens[0].at > TimeSpan.FromMilliseconds(250), Because($"expected more than 250 ms between the first two opens, got {(opens[1].at - opens[0].at).TotalMilliseconds:0} ms"));
 
                 // Starting the same list a second time stops it; the empty looping list after that
                 // adds no opens during the 700 ms pause.
